When the store data source dialog receives a second CSV result, the items of the first stay in the list while the date range covers only the second. Each import should replace the previous one completely, and a data source already submitted must keep its own items.

InitialiseFromResult overwrites EarliestDate and LatestDate with the values of the incoming result, but TransformToDataItems only appends to DataItems. After one result the two agree. After a second on the same instance, the dates describe the new result and the list holds both. The view model is registered as transient, so a fresh instance usually hides this; it takes a repeated navigation to the same instance to show it.

Say the first result holds 1 January with 1.0 and 2 January with 2.0, and the second only 5 March with 7.0, with matching date ranges. Today DataItems ends up with three entries while both dates read 5 March, so the stored reader would contain two points outside its own range. With the new lines DataItems holds the single 5 March entry. Widening the dates to cover both results would also make them agree, but the assignments already treat a new result as a replacement, so I let the list follow the dates.

Clearing has a side effect I need to handle. The DTO is given the DataItems list itself, and it probably keeps that reference. A later import would then empty the list inside a DTO that is still being stored or was already handed on. I therefore pass a copy made with ToList, which has the same list type, so the constructor call still fits. I also convert the parsed values into a finished list before touching any property. If enumerating them throws, the old dates and old items remain together instead of being half replaced.

A test should navigate twice on one instance and check that items and dates both come from the second result, including a second result without values, which must leave the list empty. Another should accept, navigate again, and check that the first DTO still has its original items. A single import gives the same items in the same order as before.

@@ -99,7 +99,8 @@
             sanitizedDataSourceName,
             EarliestDate,
             LatestDate,
-            DataItems,
+            // A copy, as the next csv result replaces the content of DataItems.
+            DataItems.ToList(),
             InterpolateDataChecked,
             SelectedInterpolationResolution
         );
@@ -141,15 +142,19 @@
 
     private void InitialiseFromResult(DateTimeDoubleCsvResult csvResult)
     {
+        // Converted before anything is assigned, so a failure leaves the previous dates and items
+        // together.
+        var dataItems = TransformToDataItems(csvResult.ParsedValues);
+
         EarliestDate = csvResult.EarliestDate;
         LatestDate = csvResult.LatestDate;
-        TransformToDataItems(csvResult.ParsedValues);
+        // The dates cover this result only, so items of an earlier result must not remain.
+        DataItems.Clear();
+        DataItems.AddRange(dataItems);
     }
 
-    private void TransformToDataItems(IEnumerable<ICsvResult<DateTime, double>> csvItems)
+    private static List<DataItemForCreationDTO> TransformToDataItems(IEnumerable<ICsvResult<DateTime, double>> csvItems)
     {
-        var dataItems = csvItems.Select(x => new DataItemForCreationDTO(x.Value1, x.Value2));
-        // Appends without clearing, so items already in DataItems stay in front of the new ones.
-        DataItems.AddRange(dataItems);
+        return csvItems.Select(x => new DataItemForCreationDTO(x.Value1, x.Value2)).ToList();
     }
 }
